The set-column action can write only one column per run, because it reads a single column argument and a single value argument. A workflow that has to change two columns on the same items must run the action twice. Each item is then saved twice, and the second run can miss items if the first changed a column the query filters on. Let one run set several columns, with the further pairs given as column2/value2, column3/value3 and so on, and save each matching item only once. Configurations with a single column and value must keep working as they do now.

The present code reads one column and one value from the parsed arguments, substitutes placeholders in both, and then walks the items the query returned. For each item it looks the column title up in the field table, converts the text to the mapped type, assigns it through the item's indexer and calls Update straight away. Nothing in that path can hold a second column, so a numbered argument such as column2 is simply never read.

The limit matters more than the extra configuration suggests. Suppose the query selects items whose Status is Open, and the workflow should set Status to Closed and Resolution to Fixed. The first run changes Status and saves, so a second run with the same query no longer finds those items and Resolution is never filled in. Reversing the order of the two runs works around that case, but it fails again as soon as both columns take part in the query.

Two runs also mean two calls to Update for every item. On a list with versioning or event handlers, that probably means two versions and two rounds of events for what the workflow author sees as one change. Between the two saves, anyone reading the list sees a half-finished item. One save carrying all the values removes that state.

For the arguments I keep column and value as the first pair and add numbered pairs starting at 2. The alternative the code suggests is to pack several names into the existing column argument with a separator. I reject that because column titles and values are free text, so any separator could already appear in a value that works today. Separate argument names need no escaping rules and leave the meaning of the two existing arguments untouched.

Reading the pairs goes into a small method that returns a list in the order given. It always adds the unnumbered pair, even when no column was supplied, and then continues from column2 for as long as the next numbered column is present. Adding the first pair unconditionally is deliberate: a missing column argument today reaches the field table lookup as whatever substitution returns, and it should go on doing so rather than quietly turning into a run that does nothing.

Stopping at the first missing number is a simple rule, but it has a consequence: column3 without column2 is ignored, and so is value2 without column2. I accept that and state the first part in the comment on the method. Scanning every argument name for a numeric ending would tolerate gaps, but it would need its own ordering and parsing. The order matters, because if the same title appears twice the later pair is assigned last and so decides what is saved.

Each numbered pair goes through the same ProcessArgumentSubstitutions call as the first one, so placeholders work in every column and value. A numbered column without its value gets the same treatment as the first pair without a value: the absent lookup is passed to substitution and the result goes on to conversion. I do not invent a separate meaning, such as clearing the column, for that case.

A small private class holds a column title together with its value text. The file leans on the non-generic collections from System.Collections, so an ArrayList of these objects fits the style and needs no new import. Two parallel lists would also do, but they would have to be kept in step at every use, and a Hashtable keyed by title would lose the order in which the pairs were given.

Inside the item loop, the debug message, field lookup, conversion and assignment now run once per pair, and the save moves out to after the last pair. A flag records whether any pair was assigned, and Update is called only when it is set. That keeps the present rule that an item whose requested column cannot be resolved is left alone and not saved, and extends it naturally: with several pairs, an unresolved title is skipped and the others are still written.

I considered converting the values once before the loop, since the text and the target type are the same for every item. That would change behaviour, though: a value that cannot be converted would then fail even when the query returns no items, whereas today conversion is only reached for a matching item. Conversion therefore stays where it is, per item, and the change is confined to how many columns are written.

Failures deserve a careful look because the save point moves. If the second pair cannot be converted and that raises an exception, Update has not yet been called for that item, so its first value is not saved either. Items handled earlier have already been saved and keep their values, just as they do now. I think this is the better outcome, since no item ends up with only some of its columns written because a later conversion failed.

With concrete arguments the difference is plain. Take column = Status, value = Closed, column2 = Resolution, value2 = Fixed, and an item where both titles are in the field table. The present lines assign Closed to Status, save, and never look at Resolution. The new lines assign Closed to Status, then Fixed to Resolution, and call Update once. With only column = Status and value = Closed, the list holds one pair, and the item gets one assignment and one save both before and after.

One case does change for existing configurations: an action that already carries a column2 argument has it ignored today, and it would start to take effect. That seems unlikely to exist, since the argument does nothing now, but it should be mentioned when the feature is announced. It also still has to be checked that ParseArguments keeps argument names it does not know, in lower case; the plain lookups by name in the table it returns suggest that it probably does.

Tests should pin down the single-pair case first, with exactly one save per matching item and the same value as before. After that come two valid pairs with one save, an unknown title beside a valid one, only unknown titles with no save at all, a gap in the numbering, and the same title given twice. A conversion failure in the second pair is also worth covering, to show that the item is not saved with only its first value.

@@ -1,10 +1,11 @@
 /*
- * Sets one column to a single value on every item of a SharePoint list that an optional query
- * selects. The site, list, column and value arguments get placeholder substitution, while the raw
+ * Sets one or more columns, each to a single value, on every item of a SharePoint list that an
+ * optional query selects. Further columns are given as numbered column and value arguments. The
+ * site, list, column and value arguments get placeholder substitution, while the raw
  * query is substituted only after it has been turned into CAML. Under elevated privileges it opens
  * the site and web, builds a table of the list's supported fields keyed by title, and uses it both
- * to generate the CAML and to pick the target column's type. Each matching item then receives the
- * converted value and is saved one at a time.
+ * to generate the CAML and to pick each target column's type. Each matching item then receives all
+ * of the converted values and is saved once.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,24 @@
         private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + MethodInfo.GetCurrentMethod().DeclaringType.ToString());
         private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodInfo.GetCurrentMethod().DeclaringType.ToString());
 
+        /// <summary>
+        /// One requested change: the title of a column and the text of the value it receives.
+        /// </summary>
+        private class ColumnAssignment
+        {
+            public readonly string Column;
+            public readonly string Value;
+
+            public ColumnAssignment(string theColumn, string theValue)
+            {
+                this.Column = theColumn;
+                this.Value = theValue;
+            }
+        }
+
 		/// <summary>
 		/// Runs once per workflow event. When it completes it returns true, whether or not any item
-		/// was updated.
+		/// was updated. All the requested columns of an item are written with a single save.
 		/// </summary>
 		public bool OnWorkFlowEvent()
 		{
@@ -60,8 +76,7 @@
             // The query is left unsubstituted here because substitution runs on the generated CAML
             // instead, with its own flags.
             string theQueryArgument = (string)parsedArgs["query"];
-            string theColumnArgument = ProcessArgumentSubstitutions((string)parsedArgs["column"]);
-            string theValueArgument = ProcessArgumentSubstitutions((string)parsedArgs["value"]);
+            ArrayList theAssignments = GetColumnAssignments(parsedArgs);
 
             SVDateTime svDT = new SVDateTime(theSiteArgument);
 
@@ -145,33 +160,45 @@
                 SPListItemCollection items = theList.GetItems(query);
                 logger.Info("Queried the SPList.");
 
-                // Now loop through the list items and set the value in the specified column
+                // Now loop through the list items and set the values in the specified columns
                 foreach (SPListItem item in items)
                 {
 
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug("About to update the list item with title '{0}' in column '{1}' with the value '{2}'.",
-                                                                                SVCoreUtility.GetListItemValueString(item, "Title"),
-                                                                                theColumnArgument,
-                                                                                theValueArgument);
-                    }
-
-                    // The column is found by title in the field table, so a column whose type is
-                    // unsupported or absent leaves every item unchanged.
-                    EvalSPField theField = (EvalSPField)spFieldTable[theColumnArgument];
-                    if (theField != null)
-                    {
-                        logger.Info("About to convert the object.");
-                        // The text value is converted using the field's type name, for example a
-                        // field mapped to Double gets the string parsed to that type.
-                        Object theConvertedValue = PluginUtil.ConvertObject(theValueArgument, theField.FieldType.Name);
-                        logger.Info("Converted the object.");
-
+                    // Becomes true once at least one column of this item has received its value.
+                    bool theItemChanged = false;
+
+                    foreach (ColumnAssignment theAssignment in theAssignments)
+                    {
+                        if (logger.IsDebugEnabled)
+                        {
+                            logger.Debug("About to update the list item with title '{0}' in column '{1}' with the value '{2}'.",
+                                                                                    SVCoreUtility.GetListItemValueString(item, "Title"),
+                                                                                    theAssignment.Column,
+                                                                                    theAssignment.Value);
+                        }
+
+                        // The column is found by title in the field table, so a column whose type is
+                        // unsupported or absent is skipped and the other columns are still set.
+                        EvalSPField theField = (EvalSPField)spFieldTable[theAssignment.Column];
+                        if (theField != null)
+                        {
+                            logger.Info("About to convert the object.");
+                            // The text value is converted using the field's type name, for example a
+                            // field mapped to Double gets the string parsed to that type.
+                            Object theConvertedValue = PluginUtil.ConvertObject(theAssignment.Value, theField.FieldType.Name);
+                            logger.Info("Converted the object.");
+
+                            item[theAssignment.Column] = theConvertedValue;
+                            theItemChanged = true;
+                        }
+                    }
+
+                    if (theItemChanged)
+                    {
                         logger.Info("About to update the list item.");
-                        item[theColumnArgument] = theConvertedValue;
-                        // Each item is saved separately, so items updated before a failure stay
-                        // updated.
+                        // Each item is saved separately and only after all its columns are set, so
+                        // items updated before a failure stay updated and the failing item is not
+                        // saved with only some of its values.
                         item.Update();
                         logger.Info("Updated the list item.");
                     }
@@ -185,5 +212,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the requested changes in the order they are applied: first "column" and "value",
+        /// then "column2" and "value2", "column3" and "value3" and so on. The numbering ends at the
+        /// first column that is not supplied, so pairs after a gap are ignored.
+        /// </summary>
+        private ArrayList GetColumnAssignments(Hashtable parsedArgs)
+        {
+            ArrayList theAssignments = new ArrayList();
+
+            // The first pair is always present, even when its arguments were not supplied.
+            theAssignments.Add(CreateColumnAssignment(parsedArgs, ""));
+
+            for (int i = 2; parsedArgs["column" + i.ToString()] != null; i++)
+            {
+                theAssignments.Add(CreateColumnAssignment(parsedArgs, i.ToString()));
+            }
+
+            return theAssignments;
+        }
+
+        /// <summary>
+        /// Reads the column and value arguments with the given suffix and substitutes their
+        /// placeholders.
+        /// </summary>
+        private ColumnAssignment CreateColumnAssignment(Hashtable parsedArgs, string theSuffix)
+        {
+            string theColumn = ProcessArgumentSubstitutions((string)parsedArgs["column" + theSuffix]);
+            string theValue = ProcessArgumentSubstitutions((string)parsedArgs["value" + theSuffix]);
+
+            return new ColumnAssignment(theColumn, theValue);
+        }
+
     }
 }
